Test helper that runs work on a separate thread should turn failures into ordinary test failures

The logging tests run part of their work on a separate thread to check the thread-static context. An exception or failed assert on that thread is never caught. It does not fail the test. It goes unhandled on a raw thread, which ends the whole test process. Because of this, the thread bodies carry almost no checks.

Wanted:
- A failure on the other thread is reported as a failure of the test that started it.
- Where possible, it keeps its original type, message and stack trace.
- The thread bodies check the context state they currently only assume.

`RunOnAnotherThread` builds a `Thread` straight from the given `ThreadStart`, starts it and joins it. Nothing wraps the action. If the action throws, the exception is unhandled on a thread the runtime did not create for a test. On .NET that ends the process: the whole run stops, and no single test is marked as failed. xUnit reports a failed assert by throwing, so an `Assert` call inside one of these lambdas counts as a throw.

The two thread bodies were clearly written with this in mind. They only copy Guids into captured locals (`own`, `handed`, `decoded`), and the asserts run later on the test thread. Some things cannot be checked that way, because they only hold on the other thread. Examples:
- the thread really starts with no context;
- after `LogContextHelper.LogContext = context` the thread holds the same object, not merely one with the same Guid;
- `DecodeLogLinkInfo` leaves a context behind.

The comments state these things, but nothing checks them.

The fix belongs in the helper, so every caller benefits. The action runs inside a try/catch on the new thread. Any exception is captured with `ExceptionDispatchInfo.Capture`, and after `Join` the helper calls `Throw()` on the calling thread. Join already orders the writes to the captured `own`, `handed` and `decoded` before the reads. The same ordering covers the captured `failure` variable, so it needs no extra synchronisation.

I prefer `ExceptionDispatchInfo` to two other options:
- Wrapping the exception in a new one would change its type. `Assert.Throws<T>` would then see the wrapper, and an xUnit failure would show up as an unexpected exception rather than an assertion message.
- A plain `throw e;` would lose the stack frames from the other thread.

`ExceptionDispatchInfo` keeps the original exception object and appends its stack trace. It needs a `System.Runtime.ExceptionServices` import, and nothing else from outside the standard library.

I also looked at two alternatives the file suggests. One is to keep the asserts out of the lambdas and just capture more state into locals, such as the context reference. That works for `Assert.Same`, but every new check would need another local. A mistake in the action itself, such as `DecodeLogLinkInfo` throwing on a bad link, would still take the process down. The other is to switch to `Task.Run`. A task's exceptions do come back through `Wait`, but wrapped in an `AggregateException`. More importantly, a pool thread may already carry a thread-static context left by an earlier task. That would quietly break the premise the helper's doc comment states: a real thread has its own thread-static context. A dedicated `Thread` keeps that guarantee, so it stays.

With failures now reported properly, I can sharpen the two thread bodies.

In `ContextStaysOnItsThreadUntilHandedOnOrEnded` I add two checks. Before the first `GetMsgId`, `LogContextHelper.LogContext` is null on the new thread. This is the claim the comment "This thread starts without a context" makes. It relies on the getter not creating a context lazily, which the main thread's `Assert.Null(LogContextHelper.LogContext)` after `EndLogging` already shows. After the assignment, `Assert.Same(context, LogContextHelper.LogContext)` pins down sharing by reference, which the existing `Assert.Equal(msgId, handed)` only implies.

In `LinkCarriesTheContextToAnotherThread` I add the same null check before decoding, and `Assert.NotNull` right after `DecodeLogLinkInfo`. Without that check, a decode that produced no context would be hidden: `GetMsgId` would create a fresh context, and the test would only fail later on a Guid mismatch.

The existing asserts on the test thread all stay as they are.

The helper itself deserves a test, or a later simplification could bring back the crash without anyone noticing. The new `FailureOnAnotherThreadFailsTheCallingTest` runs an action that records `Thread.CurrentThread.ManagedThreadId` and throws `InvalidOperationException("thrown on the other thread")`. It then checks three things:
- `Assert.Throws<InvalidOperationException>` receives that exact type, not a wrapper;
- the message round-trips;
- the recorded thread id differs from the caller's, so the helper really ran the action elsewhere.

The local holding the other thread's id starts at the caller's own id. If the action never ran, the `NotEqual` check would then fail.

Take that throwing action as an example. Today, `thread.Start()` runs it, the throw is unhandled, and the process terminates during `thread.Join()`. No test result is recorded for any test still pending. With the new helper, the exception is captured, `Join` returns normally, and `failure.Throw()` raises the same `InvalidOperationException` on the test thread. `Assert.Throws` then returns it, and `e.Message` is "thrown on the other thread". Now take a failing `Assert.Same(context, LogContextHelper.LogContext)` inside the handover lambda. Today it also kills the run. With the change, the `SameException` comes back to `ContextStaysOnItsThreadUntilHandedOnOrEnded`, and xUnit reports it there with its usual expected/actual text.

I considered two edge cases. A thread-abort style exception cannot occur here, because nothing aborts these threads. The catch takes every `Exception`, which is what the tests want: whatever the action throws comes back. The doc comment of `RunOnAnotherThread` gets a sentence on the handover, so later thread bodies can assert freely. The comment in the handover lambda says that asserts there are now reported as failures.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 
@@ -31,13 +32,30 @@
 
 		/// <summary>
 		/// A real thread has its own thread-static context. Join makes the action's results visible
-		/// before the asserts.
+		/// before the asserts. An exception thrown by the action, a failed assert included, is
+		/// caught on that thread and thrown again here with its original stack trace, so it fails
+		/// the calling test instead of ending the test process.
 		/// </summary>
 		private static void RunOnAnotherThread(ThreadStart action)
 		{
-			Thread thread = new Thread(action);
+			ExceptionDispatchInfo failure = null;
+			Thread thread = new Thread(() =>
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception e)
+				{
+					failure = ExceptionDispatchInfo.Capture(e);
+				}
+			});
 			thread.Start();
 			thread.Join();
+			if (failure != null)
+			{
+				failure.Throw();
+			}
 		}
 
 		[Fact]
@@ -108,10 +126,13 @@
 			RunOnAnotherThread(() =>
 			{
 				// This thread starts without a context, so GetMsgId creates one with a new Guid.
-				// Assigning the captured context then shares the main thread's object.
+				// Assigning the captured context then shares the main thread's object. A failed
+				// assert here is handed back to this test by RunOnAnotherThread.
+				Assert.Null(LogContextHelper.LogContext);
 				own = LogContextHelper.GetMsgId();
 				LogContextHelper.LogContext = context;
 				handed = LogContextHelper.GetMsgId();
+				Assert.Same(context, LogContextHelper.LogContext);
 			});
 			LogContextHelper.EndLogging();
 
@@ -136,7 +157,10 @@
 
 			RunOnAnotherThread(() =>
 			{
+				// The decoded link, not a lazily created context, must be what GetMsgId reads.
+				Assert.Null(LogContextHelper.LogContext);
 				LogContextHelper.DecodeLogLinkInfo(link);
+				Assert.NotNull(LogContextHelper.LogContext);
 				decoded = LogContextHelper.GetMsgId();
 				// Audit is kept at every verbose level, so the decoded context's record is
 				// written.
@@ -173,5 +197,22 @@
 			LogContextHelper.ConditionalClearContext();
 			Assert.Null(LogContextHelper.LogContext);
 		}
+
+		[Fact]
+		public void FailureOnAnotherThreadFailsTheCallingTest()
+		{
+			// The exception comes back with its own type and message, not wrapped, and the action
+			// really ran on a thread other than the caller's.
+			int callerThread = Thread.CurrentThread.ManagedThreadId;
+			int otherThread = callerThread;
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => RunOnAnotherThread(() =>
+			{
+				otherThread = Thread.CurrentThread.ManagedThreadId;
+				throw new InvalidOperationException("thrown on the other thread");
+			}));
+
+			Assert.Equal("thrown on the other thread", e.Message);
+			Assert.NotEqual(callerThread, otherThread);
+		}
 	}
 }
